Clearing out several saved input profiles is tedious. The delete list always opens with its cursor on the first entry, and the confirm step never leads back to it: confirming goes to the profile select menu, cancelling to the profile screen.

Add an option on the delete menu, off by default, that returns the player to the delete list after either answer, with the cursor on the entry they picked or the nearest remaining one above it. When the last profile is deleted, the select menu should still open. With the option off, everything should behave as it does today.

The delete flow is built as a one-shot. The list opens through Show, which puts the cursor at index 0 and resets the scroll position. Picking a row opens the shared confirm menu, and both answers lead elsewhere: confirm ends in InputProfileSelectSubMenu.Show, and cancel is handed inputProfileScreen.Show directly. A player who wants to remove three profiles has to find the way back to this list twice more, and starts at the top each time.

Two things cause this. The exits are fixed, and Show has no way to be told where to start. The chosen index is already present in ShowConfirmDeleteProfileScreen, because the confirm closure carries it to DeleteProfileConfirm, but the cancel path drops it. So the data for resuming is there, and what is missing is a way to open the list at a given row and a switch for deciding whether to do so.

I make it a public bool with a tooltip, false by default, rather than changing the flow for everyone. The deletion code can set DefaultProfile to -1 before saving, and landing on the select menu afterwards is a sensible prompt to choose a profile again. Whoever lays out the menu should decide whether that prompt matters more than quick repeated deletion. A false default also means menus that are already set up keep their present exits.

For the starting row I consider a field that remembers the last index and that Show reads and clears. That is hidden state, and it goes stale if the menu is left by some path I have not thought of. Passing the row as an argument is cleaner: the body of Show moves into a private ShowList that takes a start index, and Show becomes a call with 0. Every ordinary opening therefore still starts at the top, whatever happened earlier. Calling base.Show from that private method is legal C# and runs the same base code.

The requested row may not be usable any more. After deleting the bottom entry, its index points at an option that is probably disabled or absent once the options are refilled. So I clamp the index to the option list and step upwards until an enabled option is found, falling back to 0. For a start index of 0 the loop never runs and the result is 0, which is exactly the value passed to SetCurrentIndex today. An empty option list also gives 0, again as now.

Scrolling needs care. ResetScrollPosition is called after the highlight, so with a long list and a cursor far down it would probably push the highlighted row out of view. I keep the reset only when the cursor lands on row 0. Otherwise the list stays scrolled where the player left it, which is close to the row in question. Whether refilling the options disturbs the scroll by itself still has to be checked in the running menu.

Take three saved profiles and the player picks index 1. Today confirming saves and shows the select menu, and cancelling shows the profile screen. With the option on, cancelling calls ShowList(1) and the cursor is on row 1 again. Confirming leaves two profiles, so ShowList(1) runs and row 1 now holds what used to be the third profile. If the player picks index 2 instead and confirms, row 2 should no longer be enabled, and the cursor settles on row 1.

Deleting the only profile is the other boundary. The count is read after the list has been edited and saved, so it is 0, and the method falls through to the select menu even with the option on; an empty delete list would be a dead end. Navigation is switched off at the start of DeleteProfileConfirm, and ShowList ends by enabling it again, so the reopened list responds to input. Rows get their index bound again on each opening, so a second deletion uses current positions.

Tests should pin the option off first: confirm reaches the select menu, cancel reaches the profile screen, and opening the list gives cursor 0 with a scroll reset. With it on, they should cover cancelling on a middle row, deleting a middle row, deleting the bottom row, and deleting the sole profile. The two comments that describe where cancel and deletion lead also have to change, since they would be wrong whenever the option is on.

@@ -3,7 +3,9 @@
  * InputDeleteProfileOptions through the profile screen and binds each enabled option to
  * ShowConfirmDeleteProfileScreen with its list index. That screen opens the shared confirm menu,
  * whose confirm runs DeleteProfileConfirm and whose cancel returns to the profile screen. Deletion
- * edits the saved profile list, saves, and then shows the profile select menu.
+ * edits the saved profile list, saves, and then shows the profile select menu. With
+ * ReturnToListAfterConfirm set, both answers reopen the delete list near the chosen row instead,
+ * except that deleting the last profile still shows the profile select menu.
  */
 using Quantum;
 using System;
@@ -20,7 +22,15 @@
     public LocalizedString SelectProfileDeleteString;
     public LocalizedString DeleteString;
 
+    [Tooltip("Reopen the delete list after a confirm or cancel, as long as profiles remain.")]
+    public bool ReturnToListAfterConfirm = false;
+
     public override void Show() {
+        ShowList(0);
+    }
+
+    // Opens the delete list with the cursor on startIndex, or on the closest enabled row above it.
+    private void ShowList(int startIndex) {
         inputProfileScreen.HideScreens();
         base.Show();
         mainMenu.Footer.AddFooterButton(inputProfileScreen.CancelString.GetLocalizedString(), UIKey.Cancel, true);
@@ -41,10 +51,25 @@
                 inputOption.SelectionEvent.AddListener(() => { ShowConfirmDeleteProfileScreen(profileIndex); return; });
             }
         }
-        DeleteProfileNavigator.SetCurrentIndex(0, -1, false);
+        int cursorIndex = GetCursorIndex(startIndex);
+        DeleteProfileNavigator.SetCurrentIndex(cursorIndex, -1, false);
         DeleteProfileNavigator.HighlightCurrentElement();
-        DeleteProfileNavigator.ResetScrollPosition();
+        if (cursorIndex == 0) {
+            // Further down the list the scroll position is left alone, so that the highlighted row
+            // is not scrolled out of view.
+            DeleteProfileNavigator.ResetScrollPosition();
+        }
         DeleteProfileNavigator.EnableNavigation();
+    }
+
+    // The requested row can be gone after a deletion, so this steps up to the next enabled one.
+    private int GetCursorIndex(int startIndex) {
+        for (int i = Mathf.Min(startIndex, InputDeleteProfileOptions.Count - 1); i > 0; i--) {
+            if (InputDeleteProfileOptions[i].Enabled) {
+                return i;
+            }
+        }
+        return 0;
     }
 
     public void ShowConfirmDeleteProfileScreen(int index) {
@@ -54,9 +79,16 @@
         inputProfileScreen.TitleText.text = DeleteString.GetLocalizedString();
         inputProfileScreen.DescriptionText.gameObject.SetActive(true);
         inputProfileScreen.DescriptionText.text = ConfirmProfileDeleteString.GetLocalizedString();
-        // The closure carries the chosen index to DeleteProfileConfirm, and cancel reopens the
-        // profile screen through its Show.
-        inputProfileScreen.ConfirmMenu.OpenConfirm(DeleteString.GetLocalizedString(), () => { DeleteProfileConfirm(index); }, inputProfileScreen.Show);
+        // The closures carry the chosen index to DeleteProfileConfirm and CancelDeleteProfile.
+        inputProfileScreen.ConfirmMenu.OpenConfirm(DeleteString.GetLocalizedString(), () => { DeleteProfileConfirm(index); }, () => { CancelDeleteProfile(index); });
+    }
+
+    private void CancelDeleteProfile(int index) {
+        if (ReturnToListAfterConfirm) {
+            ShowList(index);
+            return;
+        }
+        inputProfileScreen.Show();
     }
 
     public void DeleteProfileConfirm(int indexToDelete) {
@@ -70,6 +102,11 @@
             saveManager.Data.DefaultProfile = -1;
         }
         saveManager.Save();
+        // An empty delete list would be a dead end, so the last deletion always moves on.
+        if (ReturnToListAfterConfirm && saveManager.Data.Profiles.Count > 0) {
+            ShowList(indexToDelete);
+            return;
+        }
         inputProfileScreen.InputProfileSelectSubMenu.Show();
     }
 
